The primary device factory only works in one direction: it turns a PrimaryDeviceType into a new device object, but nothing answers the opposite question. Code that holds an IPrimaryDevice cannot find out which PrimaryDeviceType it stands for without rebuilding the switch by hand. The enum and class names often differ (WeirComposite builds WeirComp, HeadFlow builds HeadFlowPrimaryDevice), so guessing from the class name does not work. The creator should also offer a reliable lookup from a device object back to its PrimaryDeviceType, with a clear "not known" answer. Existing creation behaviour must not change.

CreatePrimaryDevice is a single switch over PrimaryDeviceType. Each listed case constructs a fresh object of one concrete class. The default branch hands back null for any value it does not list. That covers the forward direction completely. The file offers nothing for the way back, from an object to the enum value that would have produced it.

That gap matters because the mapping is not guessable. The comments already point out the awkward spots. AreaVelocityLevelArea builds LevelAreaPrimaryDevice. HeadFlow builds HeadFlowPrimaryDevice. WeirComposite builds WeirComp. A search by class name will not find the WeirComposite mapping. The short names (NozzCal, WeirTrapCIP, FlumePB and the rest) carry no direct link to their enum members either. Settings code that holds a device in a field probably needs to report or save which type is selected. FlowSettings keeps the created device in _primaryDevice and seeds it with AreaVelocityCircular. Today the only source for that answer is whatever separate enum value the caller remembered to store next to the object. If the two ever drift, the device alone cannot settle it.

I want the creator to answer the reverse question from the same file that defines the forward one, so both directions are maintained in one place. I am keeping CreatePrimaryDevice exactly as it is: same switch, same new instance per call, same null from default. FlowSettings assigns its result straight to _primaryDevice, both for a passed value and for AreaVelocityCircular, and that must keep returning what it returns now.

One option is to rewrite the switch as a table of factory delegates and derive both directions from it. That would be the tidiest single source of truth. It would also rewrite all thirty-seven cases, and it raises questions about how delegates and type registrations interact. Another option is to build the reverse map at start-up by calling every case once and recording GetType() of the result. That constructs thirty-seven device objects whose constructors I know nothing about, just to fill a table, and that is not something a static initialiser should do. Storing Type values and using Activator would change how construction failures surface. So I leave the switch alone and add a private static, read-only Dictionary<Type, PrimaryDeviceType> that lists each class with typeof next to the enum member whose case builds it. I write it in the same order as the switch so the two can be compared by eye.

The lookup compares the exact runtime type, using device.GetType(), rather than testing with is. Several of these classes may share base classes, for example the trapezoidal flume family or the area-velocity shapes. An is test against a base class could match the wrong entry depending on order. An exact-type dictionary key has no ordering question at all. The cost is that a subclass defined elsewhere and not listed in the table is reported as unknown, not as its parent's type. I think that is the honest answer, because CreatePrimaryDevice would never have produced such an object either.

The public method takes an IPrimaryDevice and an out PrimaryDeviceType and returns a bool. I use a bool here, not PrimaryDeviceType.None, to mean "not found", because None is itself a real mapped case. The switch builds a None object for PrimaryDeviceType.None, and the existing comment already warns that a null test cannot separate "no device selected" from a valid device. If the reverse lookup also used None to mean "unknown", it would repeat that confusion in the other direction. So a None object gives true with None, while an unknown or null device gives false. On failure the out value is set to PrimaryDeviceType.None explicitly, not left to whatever TryGetValue writes, so the caller always gets a defined value.

A null argument is possible because CreatePrimaryDevice itself returns null from default. A caller that passes that result straight on should get false, not a NullReferenceException from GetType(). The method therefore checks for null before it calls GetType().

Here is an example under the present lines. CreatePrimaryDevice(PrimaryDeviceType.WeirComposite) returns a new WeirComp, and there is no way to go back from it. Under the new lines the same call still returns a new WeirComp, and passing that object to the reverse lookup returns true with pdType set to PrimaryDeviceType.WeirComposite. A second example: CreatePrimaryDevice((PrimaryDeviceType)999) still reaches default and returns null. Passing that null to the reverse lookup returns false with pdType set to PrimaryDeviceType.None. An object built for PrimaryDeviceType.None returns true with None.

The table brings one failure mode of its own. If two entries ever named the same class, the collection initialiser would throw while the static fields are initialised, and that would surface as a TypeInitializationException the first time anything touches the class, CreatePrimaryDevice included. Every case in the current switch builds a distinct class, so the table has no duplicate keys and this cannot happen today. I still note the one-class-one-type rule in the comment above the table so that it is kept.

The opposite drift is quieter. If someone adds an enum member and a case but forgets the table, creation works and the reverse lookup returns false for the new class. I update the method summary, which today says a new device type needs an enum member and a case, so that it now names the reverse table as the third required step.

Several comments also need mending. The class summary says the class is static and holds no fields. That stops being true, so it must now say that the only field is filled once during static initialisation and never written again. Dictionary reads with no writers are safe from several threads, so the "from anywhere in any order" promise still holds. The header comment at the top describes only the forward direction, so it gains a sentence about the reverse lookup and its false result. The WeirComposite comment says a class-name search will not find the mapping. It should now point to the reverse table, where WeirComp is listed on its own line. The None comment gains a note that the reverse lookup reports None objects as found. The default comment gains a note that the null it returns is reported as unknown by the reverse lookup.

The new code needs System for Type and System.Collections.Generic for Dictionary, so both using directives go next to the existing Garlavia.Melmedor.PrimaryDevice import. The typeof expressions name exactly the classes that the switch already constructs with new, so they resolve the same way. That includes None and PowerEquation, which share their names with enum members.

A test should pin down the round trip. For every member that CreatePrimaryDevice maps to a non-null device, the reverse lookup on the result must return true with that same member. Looping over Enum.GetValues does this, and it also catches a case added without a table entry. It should check that null gives false with None, that a None object gives true with None, and that two separate calls for the same value give different instances that both map back correctly. The test should also confirm that the table and the switch have the same size, so that neither side gains an entry the other lacks.

@@ -3,21 +3,72 @@
  * to that value, using a single switch. Each matched case calls new, so every call returns a
  * separate instance and no state is kept between calls. An enum value with no case falls to the
  * default branch and gives null instead of an exception. Callers must therefore check the result
- * for null before using it.
+ * for null before using it. The reverse direction, from a device object back to the
+ * PrimaryDeviceType that builds it, is answered by FindPrimaryDeviceType, which reports false
+ * instead of guessing when the object's class is not one the switch constructs.
  */
+using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.PrimaryDevice;
 
 namespace Modbus.Garlavia.FS950.ProgramSettings
 {
     /// <summary>
-    /// The class is static and holds no fields, so CreatePrimaryDevice can be called from anywhere
+    /// The class is static and its only field is filled once during static initialisation and never
+    /// written again, so CreatePrimaryDevice and FindPrimaryDeviceType can be called from anywhere
     /// in any order.
     /// </summary>
     public static class PrimaryDeviceCreator
     {
+        // Maps the exact class each switch case constructs back to the enum member of that case.
+        // Entries follow the order of the switch below. Each class may appear only once; a second
+        // entry for the same class would make the static initialiser throw.
+        private static readonly Dictionary<Type, PrimaryDeviceType> _typeToPrimaryDeviceType =
+            new Dictionary<Type, PrimaryDeviceType>
+            {
+                { typeof(AreaVelCirc), PrimaryDeviceType.AreaVelocityCircular },
+                { typeof(LevelAreaPrimaryDevice), PrimaryDeviceType.AreaVelocityLevelArea },
+                { typeof(AreaVelRect), PrimaryDeviceType.AreaVelocityRectangular },
+                { typeof(AreaVelTrap), PrimaryDeviceType.AreaVelocityTrapezoidal },
+                { typeof(AreaVelUShape), PrimaryDeviceType.AreaVelocityUShape },
+                { typeof(FlumeBritRect), PrimaryDeviceType.FlumeBritishRectangular },
+                { typeof(FlumeCutThroat), PrimaryDeviceType.FlumeCutThroat },
+                { typeof(FlumeHL), PrimaryDeviceType.FlumeHLarge },
+                { typeof(FlumeHM), PrimaryDeviceType.FlumeHMedium },
+                { typeof(FlumeHS), PrimaryDeviceType.FlumeHSmall },
+                { typeof(FlumeLeo), PrimaryDeviceType.FlumeLeopoldLagco },
+                { typeof(FlumeMontana), PrimaryDeviceType.FlumeMontana },
+                { typeof(FlumePB), PrimaryDeviceType.FlumePalmerBowlus },
+                { typeof(FlumePar), PrimaryDeviceType.FlumeParshall },
+                { typeof(FlumeRBC), PrimaryDeviceType.FlumeRBC },
+                { typeof(FlumeSanDimas), PrimaryDeviceType.FlumeSanDimas },
+                { typeof(FlumeTrap12Inch45Deg), PrimaryDeviceType.FlumeTrap12Inch45Degree },
+                { typeof(FlumeTrap2Inch45Deg), PrimaryDeviceType.FlumeTrap2Inch45Degree },
+                { typeof(FlumeTrap8Inch60Deg), PrimaryDeviceType.FlumeTrap8Inch60Degree },
+                { typeof(FlumeTrapLarge60Deg), PrimaryDeviceType.FlumeTrapLarge60Degree },
+                { typeof(FlumeTrapSmall60Deg), PrimaryDeviceType.FlumeTrapSmall60Degree },
+                { typeof(FlumeTrapXLarge60Deg), PrimaryDeviceType.FlumeTrapXLarge60Degree },
+                { typeof(HeadFlowPrimaryDevice), PrimaryDeviceType.HeadFlow },
+                { typeof(ManningCirc), PrimaryDeviceType.ManningCircular },
+                { typeof(ManningRect), PrimaryDeviceType.ManningRectangular },
+                { typeof(ManningTrap), PrimaryDeviceType.ManningTrapezoidal },
+                { typeof(ManningUShape), PrimaryDeviceType.ManningUShape },
+                { typeof(NozzCal), PrimaryDeviceType.NozzleCalifornia },
+                { typeof(NozzKen), PrimaryDeviceType.NozzleKennison },
+                { typeof(WeirComp), PrimaryDeviceType.WeirComposite },
+                { typeof(WeirCr), PrimaryDeviceType.WeirContractedRectangular },
+                { typeof(WeirNoCr), PrimaryDeviceType.WeirNonContractedRectangular },
+                { typeof(WeirThelMar), PrimaryDeviceType.WeirThelMar },
+                { typeof(WeirTrapCIP), PrimaryDeviceType.WeirTrapezoidCipolleti },
+                { typeof(WeirV), PrimaryDeviceType.WeirVNotch },
+                { typeof(PowerEquation), PrimaryDeviceType.PowerEquation },
+                { typeof(None), PrimaryDeviceType.None },
+            };
+
         /// <summary>
-        /// Adding a device type needs both a new PrimaryDeviceType member and a case here;
-        /// otherwise the new member silently reaches default and returns null.
+        /// Adding a device type needs a new PrimaryDeviceType member, a case here and an entry in
+        /// _typeToPrimaryDeviceType; without the case the new member silently reaches default and
+        /// returns null, and without the entry FindPrimaryDeviceType reports the new class as unknown.
         /// </summary>
         public static IPrimaryDevice CreatePrimaryDevice(PrimaryDeviceType pdType)
         {
@@ -123,7 +174,7 @@
                     retDevice = new NozzKen();
                     break;
                 // The enum name and the class name differ here (WeirComposite builds WeirComp), so
-                // search by class name will not find this mapping.
+                // search by class name finds this mapping in _typeToPrimaryDeviceType, not here.
                 case PrimaryDeviceType.WeirComposite:
                     retDevice = new WeirComp();
                     break;
@@ -151,13 +202,15 @@
                     break;
                 // None still returns a real object, so a caller testing only for null cannot tell
                 // "no device selected" apart from a valid device. Null is returned only for
-                // unmatched values.
+                // unmatched values. FindPrimaryDeviceType reports a None object as found, with
+                // PrimaryDeviceType.None, so its bool result is the way to tell the two apart.
                 case PrimaryDeviceType.None:
                     retDevice = new None();
                     break;
                 // This branch handles any value the switch does not list, such as a cast integer
                 // like (PrimaryDeviceType)999 or an enum member added later without a case. It
-                // returns null rather than throwing.
+                // returns null rather than throwing; passing that null to FindPrimaryDeviceType
+                // gives false.
                 default:
                     retDevice = null;
                     break;
@@ -167,5 +220,23 @@
             // through the same return.
             return retDevice;
         }
+
+        /// <summary>
+        /// Finds the PrimaryDeviceType whose case in CreatePrimaryDevice constructs an object of the
+        /// exact class of device. The match is on the exact runtime class, so a subclass that is not
+        /// listed in _typeToPrimaryDeviceType is not reported as its base class's type.
+        /// Returns false, with pdType set to PrimaryDeviceType.None, when device is null or its class
+        /// is not one CreatePrimaryDevice builds. A None object returns true with PrimaryDeviceType.None.
+        /// </summary>
+        public static bool FindPrimaryDeviceType(IPrimaryDevice device, out PrimaryDeviceType pdType)
+        {
+            if (device != null && _typeToPrimaryDeviceType.TryGetValue(device.GetType(), out pdType))
+            {
+                return true;
+            }
+
+            pdType = PrimaryDeviceType.None;
+            return false;
+        }
     }
 }
